When a register or one of its bit fields is changed in the hardware registers view, the expression objects keep the value they were created with. The register, the edited field and its sibling fields can then disagree with the target. After an accepted write, all of them should show what the register actually holds, at the cost of one more register read per write. A register that had no integral value at first should offer its fields once a write yields one. If that read fails, the write still counts as successful and the old values stay.

I start from what a write leaves behind. RegisterExpression keeps its value in a readonly _Value that only the constructor assigns, and the field expressions are also made there, each with the bits that ExtractBits takes from that one value. A successful TrySetValue calls WriteRegister, sets error to null and returns true. Nothing in between touches _Value or the fields, so the object goes on describing the register as it was before the write.

The field side has the same gap, and its own comment admits it: _FullValue holds the bits extracted by the parent and is not updated after a write. A field write computes newValue for the whole parent register and sends it off, then drops it. The field has no reference to the RegisterExpression that created it, so it could not tell the parent or its siblings even if it wanted to.

A concrete case makes this plain. Take a 32-bit register holding 0x12, with one field at bit 0 and one at bit 4, each four bits wide. The fields are created with 2 and 1. The user enters 0101 in the low field, and assuming SetBits replaces just those four bits, 0x15 goes to the target. Under the present lines the low field still holds 2 and the register still holds 0x12, although TrySetValue has returned true. With the new behaviour the register is read again, 0x15 comes back, the register holds 0x15, the low field 5 and the high field 1.

The first choice is where the new value comes from. The obvious candidate is the value that was just written, since both methods have it in a local. I decide against it because these are hardware registers. Some bits ignore writes, some clear themselves, and some clear when a one is written to them. If 0xFF is written to a register whose upper four bits are fixed at 1, showing the written value would claim 0xFF while the target holds 0x1F. Reading the register back gives 0x1F, which is what someone debugging a peripheral needs to see.

The price is one more target read for every accepted write. A whole-register write goes from no reads in TrySetValue to one. A field write already reads its parent first, so it goes from one read to two. Writes are typed by hand, so I expect the traffic not to matter. A register with side effects on reading is the less comfortable case, but the view presumably reads such registers already to show them, and a field write has always read its parent before writing.

The read back must not turn a good write into a failure. Once WriteRegister has returned true, the target has changed, and an error would invite the user to repeat a write that took effect. So I put the read in a small helper, TryReadBack, which returns null when the read throws or yields something other than an integral value. Both TrySetValue methods then leave the shown values alone and still return true. That leaves the old value on screen in this rare case, exactly as happens today, and I prefer it to inventing a value nobody has read.

The second choice is how one value reaches everything that shows it. I give RegisterExpression a single method, ApplyValue, that stores the value and passes it to the fields. The constructor uses it as well, so there is one place that decides what a register with a given value looks like. A field recomputes its own bits in ApplyParentValue from the parent value, with the same FirstBit and SizeInBits that are used when it is created.

I could rebuild the whole child list on every write instead, which would be shorter. The trouble is that whoever has asked for Children probably holds on to those objects, and the field being edited is one of them. A fresh list would leave the held objects stale, which is the problem I am trying to remove. So the field expressions are built once and then updated in place, and a list of them typed as SubRegisterExpression is kept next to the child provider, because the provider is given them as plain IExpression.

There is one situation where building has to happen later than the constructor. If the register arrives with a non-integral value, perhaps because it could not be read, no fields are made and Children is null. When a later write succeeds and the read back is integral, ApplyValue finds no fields yet and builds them at that moment. Whether the tree asks for Children again after an edit still has to be checked, but the expression gives the right answer when asked. A register with no sub-registers keeps returning null.

For the field to reach its register it needs an owner. I add this as an optional last parameter on the SubRegisterExpression constructor, so code that passes three arguments still compiles. A field created without an owner simply applies the read back to itself. With an owner, the field hands the value to the register's ApplyValue, which updates the register, the siblings and the field itself in one pass. The read goes to ParentRegister, the same register the field has just written.

The RegisterExpression constructor keeps its four parameters and their meaning. RegisterGroupExpression creates these objects with a register, a prefixed name, the transport and a value, and that call needs no change. Creation costs no extra target traffic either, because ApplyValue only distributes a value it is given and never reads. The sort by descending FirstBit moves along with the building of the fields, so the highest bits still come first.

Some neighbouring behaviour I leave alone on purpose. A refused write still throws with the text "Cannot set register value", before any read back, so the values on show are not touched by it. Field input is still parsed as binary, while the register uses the configured number format. Other registers that change as a consequence of a write are not followed up, because one expression knows nothing of them.

The comments need care, since two of them describe the old behaviour. The summary on _FullValue says outright that it is not updated after a write, which becomes false, and the description at the top of the file ends with writing the parent back, which is no longer the last step. The fields that lose readonly also deserve a word on when they change, because a mutable _Value is easy to misread as something that follows the target continuously. It only moves when a write through these expressions is accepted and read back.

A test with a fake register watcher should pin this down. It writes one field and checks the register, the edited field and an untouched sibling, all through objects fetched before the write. It lets the fake force some bits, so that the read back differs from the written value, and expects the read one to be shown. It makes the second read throw or return a non-integral value, and expects true, a null error and the old values. It refuses a write and expects false with no further read. Lastly it starts from a non-integral value, writes the register and expects its fields to appear in descending bit order.

@@ -4,7 +4,8 @@
  * values of registers with sub-registers, builds one SubRegisterExpression per field holding that
  * field's extracted bits. Writes go through the register watcher: a register is written whole,
  * while a field is written by reading its parent register, replacing the field's bits and writing
- * the parent back.
+ * the parent back. After an accepted write the register is read once more, and the register and
+ * all of its fields take over the value that the target returned.
  */
 using BSPEngine;
 using System;
@@ -19,29 +20,68 @@
     readonly HardwareRegister _Register;
     readonly string _ShortName;
     readonly IRegisterWatcher _DataExchange;
-    readonly ExpressionValue _Value;
-    readonly StaticChildProvider _Children;
+    /// <summary>
+    /// The value given to the constructor, replaced by the value read back after an accepted write.
+    /// It does not follow other changes on the target.
+    /// </summary>
+    ExpressionValue _Value;
+    /// <summary>
+    /// The field expressions, also handed out through _Children. Both are built once, for the first
+    /// integral value; later values are stored in the same objects, so that expressions already in
+    /// use stay current.
+    /// </summary>
+    List<SubRegisterExpression> _Fields;
+    StaticChildProvider _Children;
 
     public RegisterExpression(HardwareRegister register, string shortName, IRegisterWatcher dataExchange, ExpressionValue value)
     {
         _Register = register;
         _ShortName = shortName;
         _DataExchange = dataExchange;
+        ApplyValue(value);
+    }
+
+    /// <summary>
+    /// Stores the value and passes it on to the fields. Nothing is read from the target here.
+    /// </summary>
+    internal void ApplyValue(ExpressionValue value)
+    {
         _Value = value;
 
-        // Children exist only for integral values of registers with sub-registers, so Children is
-        // null otherwise. Fields are sorted by descending FirstBit, putting the highest bits
-        // first, and each child gets the bits BitFieldHelper extracts from its FirstBit over
-        // SizeInBits.
-        if (value is ExpressionValue.Integral && register.SubRegisters != null && register.SubRegisters.Length > 0)
-        {
-            var children = new List<IExpression>();
-            var subregs = new List<HardwareSubRegister>(register.SubRegisters);
-            subregs.Sort((a, b) => -a.FirstBit.CompareTo(b.FirstBit));
-            foreach (var subreg in subregs)
-                children.Add(new SubRegisterExpression(subreg, dataExchange, BitFieldHelper.ExtractBits(((ExpressionValue.Integral)value).Value, subreg.FirstBit, subreg.SizeInBits)));
-            _Children = new StaticChildProvider(children);
-        }
+        // Fields exist only for integral values of registers with sub-registers, so Children is
+        // null until such a value arrives.
+        var integral = value as ExpressionValue.Integral;
+        if (integral == null || _Register.SubRegisters == null || _Register.SubRegisters.Length == 0)
+            return;
+
+        if (_Fields == null)
+        {
+            BuildFields(integral);
+            return;
+        }
+
+        foreach (var field in _Fields)
+            field.ApplyParentValue(integral);
+    }
+
+    void BuildFields(ExpressionValue.Integral value)
+    {
+        // Fields are sorted by descending FirstBit, putting the highest bits first, and each one
+        // gets the bits BitFieldHelper extracts from its FirstBit over SizeInBits.
+        var subregs = new List<HardwareSubRegister>(_Register.SubRegisters);
+        subregs.Sort((a, b) => -a.FirstBit.CompareTo(b.FirstBit));
+
+        var fields = new List<SubRegisterExpression>();
+        var children = new List<IExpression>();
+        foreach (var subreg in subregs)
+        {
+            var field = new SubRegisterExpression(subreg, _DataExchange, BitFieldHelper.ExtractBits(value.Value, subreg.FirstBit, subreg.SizeInBits), this);
+            fields.Add(field);
+            children.Add(field);
+        }
+
+        _Fields = fields;
+        _Children = new StaticChildProvider(children);
     }
 
     public string ShortName => _ShortName;
@@ -89,6 +129,10 @@
             if (!_DataExchange.WriteRegister(_Register, val))
                 throw new Exception("Cannot set register value");
 
+            var current = TryReadBack(_DataExchange, _Register);
+            if (current != null)
+                ApplyValue(current);
+
             error = null;
             return true;
         }
@@ -96,6 +140,23 @@
         {
             error = ex.Message;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a register after an accepted write, as the target may hold something else than what was
+    /// written. Returns null if there is no integral value to show; the write has taken effect by
+    /// then, so a failure here must not be reported as a failed write.
+    /// </summary>
+    internal static ExpressionValue.Integral TryReadBack(IRegisterWatcher dataExchange, HardwareRegister register)
+    {
+        try
+        {
+            return dataExchange.ReadRegister(register) as ExpressionValue.Integral;
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
@@ -107,15 +168,25 @@
     readonly HardwareSubRegister _Register;
     readonly IRegisterWatcher _DataExchange;
     /// <summary>
-    /// Holds the field's own bits as extracted by the parent RegisterExpression; it is not updated
-    /// after a write.
+    /// Holds the field's own bits. They are extracted again whenever the parent register has been
+    /// read back after a write to it or to any of its fields.
     /// </summary>
     ulong _FullValue;
-    public SubRegisterExpression(HardwareSubRegister register, IRegisterWatcher dataExchange, ulong fullValue)
+    /// <summary>
+    /// The expression of the parent register, or null for a field that is shown on its own.
+    /// </summary>
+    readonly RegisterExpression _Owner;
+    public SubRegisterExpression(HardwareSubRegister register, IRegisterWatcher dataExchange, ulong fullValue, RegisterExpression owner = null)
     {
         _Register = register;
         _DataExchange = dataExchange;
         _FullValue = fullValue;
+        _Owner = owner;
+    }
+
+    internal void ApplyParentValue(ExpressionValue.Integral parentValue)
+    {
+        _FullValue = BitFieldHelper.ExtractBits(parentValue.Value, _Register.FirstBit, _Register.SizeInBits);
     }
 
     public string ShortName => _Register.Name;
@@ -172,6 +243,16 @@
             if (!_DataExchange.WriteRegister(_Register.ParentRegister, newValue))
                 throw new Exception("Cannot set register value");
 
+            // The owner passes the value on to all of its fields, including this one.
+            var current = RegisterExpression.TryReadBack(_DataExchange, _Register.ParentRegister);
+            if (current != null)
+            {
+                if (_Owner != null)
+                    _Owner.ApplyValue(current);
+                else
+                    ApplyParentValue(current);
+            }
+
             error = null;
             return true;
         }
